When cash changes again while the displayed total is still counting, for example a reward followed quickly by an ad bonus or a purchase, each change runs its own count at the same time. The label flickers, can jump past the real total and then fall back, and ticks double up. A new change should carry on counting from where the display is to the new total.

Today every Add, AddCash and Sub starts its own SetCashAnim coroutine and nothing tracks the ones already running. Each coroutine captures visualizedCashValue before its delay, computes endValue as startValue plus its own value, and writes to the shared static display on every step. When two overlap, they write the same field in turn. Whichever finishes first snaps to cashValue, and the other keeps writing its own smaller targets afterwards. The cause is that each animation counts toward a private target and not toward the real total.

Take a display of 100 and a balance of 100. Add(500) makes cashValue 600 and starts a count from 100 toward 600 in steps of about 33. A few steps later the display reads about 200, and Add(100) raises cashValue to 700. Under the present lines the second coroutine counts from 200 toward 300 in steps of about 6.7 while the first is still writing 300, 333 and up, so the label alternates between the two series. The first finishes, snaps to 700, and then the second drops the display back into the high 200s before it finally snaps to 700 as well. Under the new lines the second count takes over at 200 and runs to 700. The first stops at its next step, so the label only rises.

One option is to keep a Coroutine handle and stop the previous run in each caller, but that touches Add, AddCash and Sub. It also stops a delayed run before it shows anything. I would rather let the coroutine decide. A static cashAnimVersion counter is bumped when a run begins counting, after its delay. Each pass checks that it is still the newest run, and the final snap to cashValue happens only if it is. The newest run starts from the value shown at that moment and targets cashValue, so it covers every change that came before it. The loop direction then comes from comparing endValue with startValue, since value alone no longer describes the distance left. The value parameter stays in the signature, so no caller changes.

Edge cases. A zero change, such as Sub on an empty balance, now returns before bumping the counter. Otherwise it would cut short a count still running with nothing to replace it. A delayed run, such as GameManager's one-second Add, takes over when its delay ends. If an earlier count has already reached the total, start and end are equal, the loop is skipped and the snap leaves the display at cashValue. The comment that says the start is captured before the delay becomes false and has to be rewritten. cashValue, addedCash and the PlayerPrefs saves are untouched, so the saved format and the tests that read cashValue see nothing new.

A test should fire two Add calls a few frames apart and assert that visualizedCashValue never decreases between frames and ends equal to cashValue. A second test should run Sub(0) during a count and check that the count still reaches the total.

@@ -17,6 +17,9 @@
     public static int visualizedCashValue = 0;
 
     public static int addedCash;
+
+    // Bumped by each count animation when it starts counting; older runs stop once a newer one runs.
+    static int cashAnimVersion = 0;
 
     public PlayEffect tick;
 
@@ -84,19 +87,32 @@
     }
     static IEnumerator SetCashAnim(int value, float delay = 0)
     {
-        // Starts from the displayed value, captured before the delay.
-        int startValue = visualizedCashValue;
-        int endValue = startValue + value;
+        // A zero change has nothing to count and must not cut short a count already running.
+        if (value == 0)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(delay);
 
+        // Takes over from any earlier count: starts from the value displayed now and runs to the
+        // real total, so changes arriving while counting chain into one run instead of fighting.
+        int version = ++cashAnimVersion;
+        int startValue = visualizedCashValue;
+        int endValue = cashValue;
+
         float wait = 0.01f;
         float oldValue = 0;
-        // Steps by one fifteenth of the change on each pass, with waits growing 1.2 times each
-        // step. From 100 adding 500 the display shows 100, 133, 167 and so on; a zero change skips
-        // the loop.
-        for (float i = startValue; (value > 0 ? i < endValue : i > endValue); i += (endValue - startValue) / 15.0f)
+        // Steps by one fifteenth of the remaining change on each pass, with waits growing 1.2 times
+        // each step. From 100 adding 500 the display shows 100, 133, 167 and so on; when the display
+        // already shows the total the loop is skipped.
+        for (float i = startValue; (endValue > startValue ? i < endValue : i > endValue); i += (endValue - startValue) / 15.0f)
         {
+            if (version != cashAnimVersion)
+            {
+                // A newer count has started and owns the display now.
+                yield break;
+            }
             visualizedCashValue = Mathf.RoundToInt(i);
             if (visualizedCashValue != oldValue)
             {
@@ -108,8 +124,12 @@
             yield return new WaitForSeconds(wait);
             wait *= 1.2f;
         }
-        // Snaps to the real total at the end, which also covers rounding in the float steps.
-        visualizedCashValue = cashValue;
+        // Snaps to the real total at the end, which also covers rounding in the float steps,
+        // unless a newer count has taken over the display.
+        if (version == cashAnimVersion)
+        {
+            visualizedCashValue = cashValue;
+        }
 
     }
 }
